The red status indicators on the main window blink through FlashTimer, but nothing ever stops that timer. Once any indicator has turned red, the timer keeps ticking for the rest of the session, even after every indicator is yellow or green again.

Blinking should stop as soon as no indicator is red and resume whenever one turns red again, including after the indicators are repainted. The same state-to-picture rules are also written out three times in DiagStateRepaint, three times in DiagState and three times in FlashTimerEvent. They should live in one place so the rules cannot drift apart.

Each of the three indicators, dgTransport, dgCrypt and dgDioPost, keeps its state as text in its Uid: "0" yellow, "1" green, "2" red. Three places act on that state. DiagState stores a new state and paints it. DiagStateRepaint paints again from whatever the Uids hold, and it is called when the theme icons change. FlashTimerEvent toggles opacity between 1 and 0.2 for every indicator whose Uid is "2". The timer is started in DiagState on `if (sysState == 2) FlashTimer.Start();`, once per branch. The comment right above the start in the transport branch already admits that nothing in the method stops it.

So the timer has a start but no stop. Suppose a session ends badly and TranspDiag reports DiagState("transp", 2, "Проблемы в последнем сеансе связи"). The transport Uid becomes "2", the image turns red and FlashTimer starts. On the next successful run, SendReceive reports DiagState("transp", 1, "Инициализация транспорта выполнена"). The Uid becomes "1", the image turns green and opacity is forced to 1. The timer, though, keeps firing for as long as the window is open, and each tick compares three Uids and finds nothing to do. It does no visible harm, but it never goes quiet, and the start and stop rules of the blinking are spread over nine copies of near-identical code.

I want a simple rule: the timer runs while at least one Uid is "2" and is stopped otherwise. Two places can enforce the stop. DiagState can stop the timer when it stores a non-red state and no indicator is left red. FlashTimerEvent can stop the timer on a tick that finds nothing red. That second check also covers Uids that change through some path other than DiagState. I keep the start exactly where it is today: only when the state just stored is 2. I do not want to start the timer whenever any indicator happens to be red, because DiagState calls for other indicators would then restart the interval of a timer that is already running.

DiagStateRepaint gets one addition: when it finds a red indicator, it starts the timer. Before, a running timer could never have stopped, so repainting did not need to care. Now that the timer stops, a repaint that meets a red Uid should make sure the red indicator actually blinks. The blink phase still carries through, because the repaint keeps leaving a red indicator's opacity untouched, as it does today.

The rest is consolidation, and it supports the same goal. The state-to-image mapping moves into one method that returns the yellow, green or red BitmapImage for "0", "1" or "2", and null for anything else. A painting method takes the indicator and a setter for its image. When the mapping gives null, it returns without touching the indicator, which matches the missing default case of every current switch. Otherwise it sets the image and forces opacity to 1 unless the Uid is "2". That is the same order as today: image first, then opacity. A blink method does the one toggle step for a red indicator. A small predicate says whether any of the three is red.

Why pass a setter instead of writing the image through a common base type? The three indicators are used only through Uid, Opacity, ToolTip and SmallImage. Uid and Opacity sit on UIElement, but SmallImage belongs to the ribbon control type, and I would rather not widen that dependency. An Action<BitmapImage> built as `img => dgTransport.SmallImage = img` assigns exactly what the current code assigns, so the property sees the same type as today. The alternative, keeping the three switches and sprinkling Stop calls next to each Start, would fix the timer but leave nine copies of the mapping in place. The thing most likely to drift, for example a future fourth colour, would stay duplicated.

The crypt branch of DiagState is unreachable, because the method returns early for any name containing "crypt" and clears fstMsgCrypt. I leave that early return alone and give the dead branch the same shape as the others. If the early return is ever lifted, the crypt indicator then behaves like the rest. The certificate and LDAP import enabling in that branch stays untouched.

Edge cases come next. A sysState outside 0 to 2, such as 3, gives Uid "3". The mapping returns null, so the image and opacity stay as they are, exactly as the switches behave now. An empty Uid, for example on an indicator never set, matches no case and is treated as not red. If a red indicator is mid-blink at opacity 0.2 and turns green, painting forces opacity back to 1, so it never freezes dimmed. If two indicators are red and one turns green, the predicate still sees the other "2", so the timer keeps running and only the red one blinks. Exceptions keep their current routes: DiagStateRepaint still swallows everything in one try, FlashTimerEvent still logs СОБЫТИЕ №1331 in debug mode, and DiagState still logs СОБЫТИЕ №1330.

One subtlety: DiagState stops the timer only when sysState is not 2 and the predicate finds no red. The predicate reads the Uids after the new state has been stored. A transport call with state 1 therefore sees its own "1" and not the stale "2". FlashTimerEvent stops the timer after toggling, so a tick that still finds red keeps blinking normally.

An indicator dimmed to 0.2 whose Uid then changes to some unknown value keeps that opacity. This matches today, where the blink simply stops touching it. I do not widen the reset to such states, because nothing asks for it.

Callers see no change in signature or wording. DiagState keeps its parameters and the tooltip prefixes, and the message and InitCrypt logic after the branches is untouched. DiagStateRepaint is still called without arguments from the theme code. TranspDiag, which TransportTimerEvent calls, calls DiagState as before. The only observable difference is the timer's life: it now ends when nothing is red and starts again on the next red state or on a repaint that finds red. I update the summaries of DiagState and DiagStateRepaint, and the comment above the transport start, which would otherwise claim that nothing stops the timer.

A test should pin down a few cases. After DiagState("transp", 2, "x") the timer runs. A following DiagState("transp", 1, "y") with the other Uids not "2" leaves it stopped, with transport opacity 1 and the green image. With dgDioPost red and transport turned from red to green, the timer keeps running. A FlashTimerEvent tick with no Uid "2" stops the timer and changes no opacity. DiagStateRepaint on a red transport Uid keeps the current opacity and the timer running. A state of 3 leaves both image and opacity exactly as they were.

A worked example with concrete values: transport red at opacity 0.2 mid-blink, crypt "1", DiagPost "1". Today DiagState("transp", 1, "ok") sets the green image and opacity 1, and the timer keeps ticking with nothing to do. With the new rule the same call sets the green image and opacity 1, the predicate finds no "2", and FlashTimer.Stop runs. A later DiagState("diopost", 2, "err") starts the timer again, and only the DiagPost indicator blinks.

@@ -235,55 +235,19 @@
 		/// <summary>
 		/// Redraws all three indicators from the state kept in their Uid: "0" yellow, "1" green,
 		/// "2" red. For yellow and green, opacity is forced to 1. For red, opacity is left as it
-		/// is, so the blink phase kept by FlashTimerEvent carries through. Any other Uid leaves the
-		/// indicator unchanged, and every exception is swallowed.
+		/// is, so the blink phase kept by FlashTimerEvent carries through, and blinking is started
+		/// again in case it had stopped. Any other Uid leaves the indicator unchanged, and every
+		/// exception is swallowed.
 		/// </summary>
 		public void DiagStateRepaint()
 		{
 			try
 			{
-				switch (dgTransport.Uid)
-				{
-					case "0":
-						dgTransport.SmallImage = new BitmapImage(new Uri(@"/" + SignalYellow, UriKind.Relative));
-						dgTransport.Opacity = 1;
-						break;
-					case "1":
-						dgTransport.SmallImage = new BitmapImage(new Uri(@"/" + SignalGreen, UriKind.Relative));
-						dgTransport.Opacity = 1;
-						break;
-					case "2":
-						dgTransport.SmallImage = new BitmapImage(new Uri(@"/" + SignalRed, UriKind.Relative));
-						break;
-				}
-				switch (dgCrypt.Uid)
-				{
-					case "0":
-						dgCrypt.SmallImage = new BitmapImage(new Uri(@"/" + SignalYellow, UriKind.Relative));
-						dgCrypt.Opacity = 1;
-						break;
-					case "1":
-						dgCrypt.SmallImage = new BitmapImage(new Uri(@"/" + SignalGreen, UriKind.Relative));
-						dgCrypt.Opacity = 1;
-						break;
-					case "2":
-						dgCrypt.SmallImage = new BitmapImage(new Uri(@"/" + SignalRed, UriKind.Relative));
-						break;
-				}
-				switch (dgDioPost.Uid)
-				{
-					case "0":
-						dgDioPost.SmallImage = new BitmapImage(new Uri(@"/" + SignalYellow, UriKind.Relative));
-						dgDioPost.Opacity = 1;
-						break;
-					case "1":
-						dgDioPost.SmallImage = new BitmapImage(new Uri(@"/" + SignalGreen, UriKind.Relative));
-						dgDioPost.Opacity = 1;
-						break;
-					case "2":
-						dgDioPost.SmallImage = new BitmapImage(new Uri(@"/" + SignalRed, UriKind.Relative));
-						break;
-				}
+				DiagPaint(dgTransport, img => dgTransport.SmallImage = img);
+				DiagPaint(dgCrypt, img => dgCrypt.SmallImage = img);
+				DiagPaint(dgDioPost, img => dgDioPost.SmallImage = img);
+				if (DiagAnyRed())
+					FlashTimer.Start();
 			}
 			catch
 			{ }
@@ -294,8 +258,8 @@
 		/// sysName, ignoring case. It stores the code in the indicator's Uid, sets the tooltip from
 		/// sysComments, and may show sysComments as a warning. For example, DiagState("transp", 2,
 		/// "x") turns the transport indicator red, starts blinking and sets the tooltip to the
-		/// transport prefix followed by "x". A null sysName or sysComments throws and is only
-		/// logged in debug mode.
+		/// transport prefix followed by "x". A later call that leaves no indicator red stops the
+		/// blinking. A null sysName or sysComments throws and is only logged in debug mode.
 		/// </summary>
 		public void DiagState(string sysName, int sysState, string sysComments)
 		{
@@ -316,24 +280,10 @@
 					// opacity is reset only for states 0 and 1, so a healthy indicator stops
 					// looking dimmed.
 					dgTransport.Uid = sysState.ToString();
-					switch (sysState)
-					{
-						case 0:
-							dgTransport.SmallImage = new BitmapImage(new Uri(@"/" + SignalYellow, UriKind.Relative));
-							dgTransport.Opacity = 1;
-							break;
-						case 1:
-							dgTransport.SmallImage = new BitmapImage(new Uri(@"/" + SignalGreen, UriKind.Relative));
-							dgTransport.Opacity = 1;
-							break;
-						case 2:
-							dgTransport.SmallImage = new BitmapImage(new Uri(@"/" + SignalRed, UriKind.Relative));
-							break;
-					}
-					// Red starts FlashTimer; nothing in this method stops it, and FlashTimerEvent
-					// only blinks indicators whose Uid is "2".
-					if (sysState == 2)
-						FlashTimer.Start();
+					DiagPaint(dgTransport, img => dgTransport.SmallImage = img);
+					// Red starts FlashTimer; any other state stops it once no indicator is left
+					// red, and FlashTimerEvent only blinks indicators whose Uid is "2".
+					DiagSyncFlashing(sysState);
 
 					// An empty comment removes the tooltip instead of showing the bare prefix.
 					if (sysComments.Length > 0)
@@ -344,22 +294,8 @@
 				else if (sysName.ToLower().IndexOf("crypt") >= 0)
 				{
 					dgCrypt.Uid = sysState.ToString();
-					switch (sysState)
-					{
-						case 0:
-							dgCrypt.SmallImage = new BitmapImage(new Uri(@"/" + SignalYellow, UriKind.Relative));
-							dgCrypt.Opacity = 1;
-							break;
-						case 1:
-							dgCrypt.SmallImage = new BitmapImage(new Uri(@"/" + SignalGreen, UriKind.Relative));
-							dgCrypt.Opacity = 1;
-							break;
-						case 2:
-							dgCrypt.SmallImage = new BitmapImage(new Uri(@"/" + SignalRed, UriKind.Relative));
-							break;
-					}
-					if (sysState == 2)
-						FlashTimer.Start();
+					DiagPaint(dgCrypt, img => dgCrypt.SmallImage = img);
+					DiagSyncFlashing(sysState);
 
 					if (sysComments.Length > 0)
 						dgCrypt.ToolTip = "СОСТОЯНИЕ КРИПТОЗАЩИТЫ:   " + sysComments;
@@ -384,23 +320,8 @@
 				else if (sysName.ToLower().IndexOf("diopost") >= 0)
 				{
 					dgDioPost.Uid = sysState.ToString();
-					switch (sysState)
-					{
-						case 0:
-							dgDioPost.SmallImage = new BitmapImage(new Uri(@"/" + SignalYellow, UriKind.Relative));
-							dgDioPost.Opacity = 1;
-							break;
-						case 1:
-							dgDioPost.SmallImage = new BitmapImage(new Uri(@"/" + SignalGreen, UriKind.Relative));
-							dgDioPost.Opacity = 1;
-							break;
-						case 2:
-							dgDioPost.SmallImage = new BitmapImage(new Uri(@"/" + SignalRed, UriKind.Relative));
-							break;
-					}
-
-					if (sysState == 2)
-						FlashTimer.Start();
+					DiagPaint(dgDioPost, img => dgDioPost.SmallImage = img);
+					DiagSyncFlashing(sysState);
 
 					if (sysComments.Length > 0)
 						dgDioPost.ToolTip = "СОСТОЯНИЕ ПРОГРАММЫ DIOPOST:   " + sysComments;
@@ -443,37 +364,89 @@
 
 		// Индикаторы мигают при ошибках
 		// Событие переключения цвета (да/нет)
+		// The timer stops itself on the first tick that finds no indicator red.
 		private void FlashTimerEvent(object sender, EventArgs e)
 		{
 			try
 			{
-				if (dgTransport.Uid == "2")
-				{
-					if (dgTransport.Opacity == 1)
-						dgTransport.Opacity = 0.2;
-					else
-						dgTransport.Opacity = 1;
-				}
-				if (dgCrypt.Uid == "2")
-				{
-					if (dgCrypt.Opacity == 1)
-						dgCrypt.Opacity = 0.2;
-					else
-						dgCrypt.Opacity = 1;
-				}
-				if (dgDioPost.Uid == "2")
-				{
-					if (dgDioPost.Opacity == 1)
-						dgDioPost.Opacity = 0.2;
-					else
-						dgDioPost.Opacity = 1;
-				}
+				DiagBlink(dgTransport);
+				DiagBlink(dgCrypt);
+				DiagBlink(dgDioPost);
+				if (!DiagAnyRed())
+					FlashTimer.Stop();
 			}
 			catch (Exception xMsg)
 			{
 				if (App.DebugMode)
 					App.DebugMsg("СОБЫТИЕ №1331:   " + xMsg.Message);
 			}
+		}
+
+		/// <summary>
+		/// Picks the signal image for a state code kept in an indicator's Uid: "0" yellow, "1"
+		/// green, "2" red. Any other code gives null.
+		/// </summary>
+		private BitmapImage DiagSignalImage(string state)
+		{
+			switch (state)
+			{
+				case "0":
+					return new BitmapImage(new Uri(@"/" + SignalYellow, UriKind.Relative));
+				case "1":
+					return new BitmapImage(new Uri(@"/" + SignalGreen, UriKind.Relative));
+				case "2":
+					return new BitmapImage(new Uri(@"/" + SignalRed, UriKind.Relative));
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Draws one indicator from the state in its Uid through setImage. Yellow and green force
+		/// opacity to 1; red keeps the current opacity so the blink phase carries through. Any
+		/// other Uid leaves the indicator unchanged.
+		/// </summary>
+		private void DiagPaint(UIElement indicator, Action<BitmapImage> setImage)
+		{
+			BitmapImage img = DiagSignalImage(indicator.Uid);
+			if (img == null)
+				return;
+			setImage(img);
+			if (indicator.Uid != "2")
+				indicator.Opacity = 1;
+		}
+
+		/// <summary>
+		/// One blink step: a red indicator switches between full opacity and 0.2, others are left
+		/// alone.
+		/// </summary>
+		private void DiagBlink(UIElement indicator)
+		{
+			if (indicator.Uid != "2")
+				return;
+			if (indicator.Opacity == 1)
+				indicator.Opacity = 0.2;
+			else
+				indicator.Opacity = 1;
+		}
+
+		/// <summary>
+		/// True while at least one of the three indicators is red.
+		/// </summary>
+		private bool DiagAnyRed()
+		{
+			return dgTransport.Uid == "2" || dgCrypt.Uid == "2" || dgDioPost.Uid == "2";
+		}
+
+		/// <summary>
+		/// Keeps FlashTimer in step with a state just stored: red starts it, and any other state
+		/// stops it when no indicator is left red.
+		/// </summary>
+		private void DiagSyncFlashing(int newState)
+		{
+			if (newState == 2)
+				FlashTimer.Start();
+			else if (!DiagAnyRed())
+				FlashTimer.Stop();
 		}
 
 		// Событие таймера системного контроля трансфера
